Trade lines for this segment always divide strike and fill prices by 10,000,000 and print four decimals, with both values fixed in two places. A feed or report that needs a different price scale or precision cannot get it without copying the whole class. Callers should be able to pick the divisor and the number of decimals. Existing callers must get exactly today's line.

Two places in the constructor format prices. Both take the network-order integer, convert it to double, and divide by the literal 10000000.00. The strike is formatted with "0.0000" and right-aligned in 10. The fill price gets the same format, right-aligned in 12. The scale and the precision are written out twice and nothing outside can influence them. This class exists only because its pricing differs from the plain Trades line, so the divisor and the decimal count are the natural things to make adjustable.

I will keep the one-argument constructor, since the client code builds each trade with `new TradesCD(messagedata)`. It will chain to a new constructor that takes `messagedata`, a divisor and a decimal count, and pass public defaults of 10,000,000 and 4. I prefer this to optional parameters because the existing signature stays as it is.

The new constructor stores the divisor and builds the format string once: "0." followed by as many zeros as decimals requested, or plain "0" for zero decimals. A small instance helper then divides and formats a price and pads it to a given width. Both price columns call this helper. The caller still does the NetworkToHostOrder and Convert.ToDouble step, so the helper never depends on the integer type of the fields.

For edge cases, a divisor that is zero or NaN would print Infinity or NaN into the trade line, so I reject anything that is not greater than zero with ArgumentOutOfRangeException. I reject negative decimal counts the same way. Widths stay 10 and 12. PadLeft never truncates, so a longer price widens its column, which already happens today with large values. The "XX" branch that blanks the strike is untouched. The file header and the two inline comments quote the fixed scale, so I reword them to describe it as the default.

As an example, a fill price of 1234567 prints "      0.1235" with the defaults, which is exactly today's output. With decimals set to 7 it prints "   0.1234567". A strike of 825000000 prints "   82.5000" with the defaults. With a divisor of 100 and 2 decimals it prints "8250000.00", which fills the 10-character column exactly. A test should pin down three things. First, the one-argument constructor produces a line identical to the current output for a sample message, including an "XX" option type. Second, custom divisor and decimal values change only the strike and fill columns. Third, a zero divisor and a negative decimal count throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the same comma-separated trade line as Trades from a DC_FO_TRADE_CONFIRMATION message,
  * with identical columns and padding. The difference is that strike and fill prices are divided by
- * 10,000,000 and printed with four decimals. Like the other trade classes, it overwrites the
+ * a price divisor, 10,000,000 unless the caller passes another, and printed with the requested
+ * number of decimals, four by default. Like the other trade classes, it overwrites the
  * shared Variables.TimeStamp1 buffer with the header timestamp and sets TradeTime, leaving seqNo
  * to the caller.
  */
@@ -17,7 +18,25 @@
         CultureInfo provider = CultureInfo.InvariantCulture;
         public string TradeTime { get; set; }
 
-        public TradesCD(byte[] messagedata) {
+        // Defaults used by the one-argument constructor; they give today's four-decimal prices.
+        public const double DefaultPriceDivisor = 10000000.00;
+        public const int DefaultPriceDecimals = 4;
+        double priceDivisor = DefaultPriceDivisor;
+        string priceFormat = "0.0000";
+
+        public TradesCD(byte[] messagedata) : this(messagedata, DefaultPriceDivisor, DefaultPriceDecimals) {
+        }
+
+        // Divides a raw price by the chosen divisor and right-aligns it in the given width.
+        string FormatPrice(double raw, int width) {
+            return (raw / priceDivisor).ToString(priceFormat, provider).PadLeft(width, ' ');
+        }
+
+        public TradesCD(byte[] messagedata, double priceDivisor, int priceDecimals) {
+            if (!(priceDivisor > 0)) { throw new ArgumentOutOfRangeException("priceDivisor"); }
+            if (priceDecimals < 0) { throw new ArgumentOutOfRangeException("priceDecimals"); }
+            this.priceDivisor = priceDivisor;
+            this.priceFormat = priceDecimals == 0 ? "0" : "0." + new string('0', priceDecimals);
 
             DC_FO_TRADE_CONFIRMATION tr = Variables.RawDeserialize<DC_FO_TRADE_CONFIRMATION>(messagedata);
             StringBuilder sb = new StringBuilder();
@@ -39,9 +58,9 @@
             if (Encoding.ASCII.GetString(tr.SEC_INFO.OptionType) == "XX") {
                 sb.Append(("".PadLeft(10, ' ')) + ",");
             } else {
-                // Strike keeps four decimals at this scale: 825000000 / 10,000,000 gives 82.5000,
-                // right-aligned in 10.
-                sb.Append((Convert.ToDouble(IPAddress.NetworkToHostOrder(tr.SEC_INFO.StrikePrice)) / 10000000.00).ToString("0.0000", provider).PadLeft(10, ' ') + ",");
+                // At the default scale the strike keeps four decimals: 825000000 / 10,000,000 gives
+                // 82.5000, right-aligned in 10.
+                sb.Append(FormatPrice(Convert.ToDouble(IPAddress.NetworkToHostOrder(tr.SEC_INFO.StrikePrice)), 10) + ",");
 
             }
 
@@ -65,9 +84,9 @@
             sb.Append("".PadRight(3, ' ') + ",");
             sb.Append(IPAddress.NetworkToHostOrder(tr.BuySell).ToString() + ",");
             sb.Append(IPAddress.NetworkToHostOrder(tr.FillQty).ToString().PadRight(9) + ",");
-            // Fill price uses the same scale in 12 characters and rounds to four places: 1234567
-            // becomes 0.1235.
-            sb.Append((Convert.ToDouble(IPAddress.NetworkToHostOrder(tr.FillPrice)) / 10000000.00).ToString("0.0000", provider).PadLeft(12, ' ') + ",");
+            // Fill price uses the same scale in 12 characters; at the defaults it rounds to four
+            // places: 1234567 becomes 0.1235.
+            sb.Append(FormatPrice(Convert.ToDouble(IPAddress.NetworkToHostOrder(tr.FillPrice)), 12) + ",");
             // proclient indicator - 1:Custodian 2:Self
             //added one space extra apart from ,  as per new format
             if (Encoding.ASCII.GetString(tr.AccountNum).Trim() == Encoding.ASCII.GetString(tr.Participant).Trim()) {
